Desktop sound playback misreports when sounds end. Once a started sound stops, its completion is raised again on every frame until the game disposes it. A sound started twice is tracked twice, so its completion is raised twice. A sound that cannot be played crashes the game: a missing or unreadable wav file, a machine with no audio device, or too many sounds playing at once.

Each start should report its end exactly once. A sound that cannot be played should run silently and still end the way a played one would: a single sound at once, a looped one when stopped.

Today PlaySound loads the wav through the _soundEffects cache and creates an instance. Its StartAction plays the instance and then, under a lock, appends a tuple of the instance and the DelegateSound to _playing. Once a frame, MainThreadQueue.Update drops the tuples whose sound object is disposed. It then copies out those whose instance state is SoundState.Stopped and calls RaiseCompleted on each after releasing the lock. Nothing ever takes a stopped tuple off the list. So a sound that has ended stays in _playing, is found Stopped again on the next frame, and is reported again. This repeats for as long as the game keeps the sound object undisposed. Any completion handler that counts, chains the next sound, or advances a scene fires many times for one playback.

Take a non-looping "Sounds/click" that the game starts once and never disposes. Under the present lines, the frame after it finishes raises completion. So does the next frame, and every frame after that. Under the new lines the frame that sees it stopped copies it out and removes it from the list, so RaiseCompleted runs once. If a handler starts the same sound again, that start puts the playback back on the list, and its end is reported once more.

Starting twice is a second form of the same fault. StartAction adds a new tuple on every call, even when the same sound object is already listed. Two starts give two tuples holding the same instance, and both are reported when it stops. I want one entry per sound object. So I replace the tuple with a small private PlayingSound object that PlaySound creates once per sound. StartAction adds it only when _playing does not already contain it. A start before the previous end is reported then keeps the single entry, and the end is raised once for the last start. I prefer this to searching the list for a matching DelegateSound. The playback object also has to carry the extra state described below, and a tuple cannot.

The second half of the problem is that playing can fail, and today that goes straight to the caller. SoundEffect.FromFile runs inside the GetOrAdd factory. A missing file, an unreadable one, or a machine without audio hardware throws out of PlaySound, and the game stops on a sound effect. instance.Play can also throw InstancePlayLimitException when too many instances are playing. That exception escapes from StartAction, which the game calls in the middle of its own logic. On a desktop machine with no sound card, or with an incomplete content folder, these are real ways for the game to die over audio.

For the example "Sounds/missing", where Content/Sounds/missing.wav does not exist, the present code throws from PlaySound and the caller never gets a sound object. With the new lines, loading and creating the instance sit inside one try in _CreateInstance. A failure writes one console line, in the same spirit as RateApp's console message, and gives a null instance. PlaySound still returns a working DelegateSound whose stop, volume and dispose actions tolerate the missing instance. Starting it registers a silent playback, and the next Update reports its completion. GetOrAdd does not store a value when its factory throws, so a failed load is not cached. A later call tries the file again, which is what I want if the content appears later.

Looping needs care, because "a silent sound ends at once" would be wrong for it. A real looped instance never reaches Stopped by itself; it ends only when the game calls Stop. If a silent looped sound completed on the next frame, code waiting on that completion would behave differently on a machine without audio. PlayingSound therefore keeps Looped, Silent and StopRequested. HasEnded is the instance state for a played sound. For a silent one it is true at once when not looped, and true after a stop when looped. StopAction sets StopRequested under the list lock before stopping the instance. StartAction clears it, so a stop issued before a restart does not end the new start.

The same silent handling covers InstancePlayLimitException. _TryPlay returns false when the instance is null or Play throws that exception. StartAction records the result as Silent for this start. An instance that could not play now behaves exactly like a sound that could not load, instead of ending on the next frame even when looped. I catch only InstancePlayLimitException around Play. Any other failure there, such as playing a disposed instance, is a programming error and should still surface. Around loading I catch Exception, because FromFile's failures range from missing files through bad formats to missing hardware, and each of them should become silence.

There is a threading subtlety. StartAction may run off the game thread, and Play runs outside the lock. If Update copied the ended playbacks with FindAll and then called RemoveAll with the same predicate, a Play landing between the two could leave a playback both reported and still listed. So I compute the ended set once and remove exactly those objects under the same lock. A start that arrives after that sees the playback missing and re-adds it. The flag writes happen under the lock too, so Update reads a consistent pair of Silent and StopRequested.

The disposed check stays first and now reads x.Sound.IsDisposed. A disposed playback is therefore never asked for its instance state and never reported. Completion handlers still run after the lock is released, so a handler that starts another sound does not deadlock on _playing.

What else has to follow? The comments that the new behaviour makes false need mending: the file's header, which talks of stopped sounds and completion, the summary of _playing, the summary of PlaySound and the one on CreateMainThreadQueue. The comment about the loader running only for an uncached name moves into _CreateInstance. The Tuple type no longer appears, but the imports stay as they are. InstancePlayLimitException and SoundState come from Microsoft.Xna.Framework.Audio, which the file already imports. For a sound that loads and plays normally, callers see the same DelegateSound with the same name, stop, volume and dispose behaviour. The only differences they notice are single completion per start, and a silent sound instead of an exception when playing is impossible.

I considered a simpler fix for the repeat alone: removing reported tuples in Update. That leaves the double registration and every crash path in place. Catching exceptions inside PlaySound and returning null is also a poor fit, because callers probably assume a non-null sound and would then fail on Start.

A test through the fixture that runs the game with a MainThreadQueue should pin several cases. A normal sound started once reports completion exactly once over many updates. The same sound started, completed and started again reports twice in total. Starting twice before the end reports once. A missing sound name returns a sound object without throwing and completes on the first update after Start. A looped missing sound stays silent and uncompleted until Stop, then completes once. A disposed sound reports nothing.

@@ -3,8 +3,9 @@
  * constructor, and read-only content is read relative to the program's base directory. Score
  * messages go as JSON posts to the address from an environment variable. Work from other threads
  * is queued by BeginInvokeOnMainThread and run by the MainThreadQueue component, which also finds
- * sounds that PlaySound registered on start and that have since stopped, and raises their
- * completion. Text input is hooked once on the game window and passed to whichever receiver is
+ * sounds that PlaySound registered on start and that have since ended, and raises their
+ * completion once for each start; a sound that cannot be loaded or played runs silently and still
+ * ends. Text input is hooked once on the game window and passed to whichever receiver is
  * current, and purchases go to the store object passed in.
  */
 using System;
@@ -48,10 +49,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, SoundEffect> _soundEffects = new ConcurrentDictionary<string, SoundEffect>();
         /// <summary>
-        /// Started instances with their sound objects; StartAction and MainThreadQueue both lock
-        /// the list itself before touching it.
-        /// </summary>
-        private readonly List<Tuple<SoundEffectInstance, DelegateSound>> _playing = new List<Tuple<SoundEffectInstance, DelegateSound>>();
+        /// Started playbacks whose end is not yet reported; StartAction, StopAction and
+        /// MainThreadQueue all lock the list itself before touching it.
+        /// </summary>
+        private readonly List<PlayingSound> _playing = new List<PlayingSound>();
         private ITextReciever _reciever;
         /// <summary>
         /// Keeps the TextInput handler from being added more than once.
@@ -176,31 +177,90 @@
 
         /// <summary>
         /// The sound "Sounds/name" is Content/Sounds/name.wav; it is returned ready, and starts on
-        /// Start.
+        /// Start. A sound whose file cannot be loaded, or that cannot play because no audio device
+        /// is present or too many sounds play at once, runs silently: a single playback ends on the
+        /// next frame and a looped one ends when it is stopped, as a played sound would.
         /// </summary>
         public ISound PlaySound(string sound, bool loop)
         {
-            // The loader runs only for a name not yet cached.
-            var effect = _soundEffects.GetOrAdd(sound, x => SoundEffect.FromFile(_ContentPath(Path.Combine("Content", x + ".wav"))));
-
-            // Each call gets its own instance, so the same sound can play several times at once.
-            var instance = effect.CreateInstance();
-            instance.IsLooped = loop;
+            var instance = _CreateInstance(sound);
+            if (instance != null)
+                instance.IsLooped = loop;
+            var playback = new PlayingSound { Instance = instance, Looped = loop };
             var result = new DelegateSound
             {
                 Name = sound,
-                StopAction = instance.Stop,
-                OnVolumeChanged = v => instance.Volume = v,
-                DisposeAction = instance.Dispose
+                StopAction = () =>
+                {
+                    // Marks the stop for a silent playback, which has no instance state to show it.
+                    lock (_playing) playback.StopRequested = true;
+                    instance?.Stop();
+                },
+                OnVolumeChanged = v =>
+                {
+                    if (instance != null)
+                        instance.Volume = v;
+                },
+                DisposeAction = () => instance?.Dispose()
             };
-            // An instance is registered only when it starts, so a sound that is never started is
-            // not reported here.
+            playback.Sound = result;
+            // A playback is registered only when it starts, so a sound that is never started is
+            // not reported here. Starting it again before its end is reported keeps its one
+            // entry, so the end is raised once and not once for each start.
             result.StartAction = () =>
             {
-                instance.Play();
-                lock (_playing) _playing.Add(Tuple.Create(instance, result));
+                var played = _TryPlay(sound, instance);
+                lock (_playing)
+                {
+                    playback.StopRequested = false;
+                    playback.Silent = !played;
+                    if (!_playing.Contains(playback))
+                        _playing.Add(playback);
+                }
             };
             return result;
+        }
+
+        /// <summary>
+        /// Loads the sound if needed and makes a new instance of it; a sound that cannot be loaded,
+        /// or has no audio device to play on, gives null and its playbacks run silently.
+        /// </summary>
+        private SoundEffectInstance _CreateInstance(string sound)
+        {
+            try
+            {
+                // The loader runs only for a name not yet cached; a failed load is not cached, so
+                // a file that appears later is still found.
+                var effect = _soundEffects.GetOrAdd(sound, x => SoundEffect.FromFile(_ContentPath(Path.Combine("Content", x + ".wav"))));
+
+                // Each call gets its own instance, so the same sound can play several times at once.
+                return effect.CreateInstance();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Sound " + sound + " cannot be played: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the instance and tells whether it plays; without an instance, or with too many
+        /// sounds already playing, the playback runs silently instead.
+        /// </summary>
+        private static bool _TryPlay(string sound, SoundEffectInstance instance)
+        {
+            if (instance == null)
+                return false;
+            try
+            {
+                instance.Play();
+                return true;
+            }
+            catch (InstancePlayLimitException)
+            {
+                Console.WriteLine("Sound " + sound + " skipped: too many sounds are playing.");
+                return false;
+            }
         }
 
         /// <summary>
@@ -262,11 +322,44 @@
 
         /// <summary>
         /// The game component that, once a frame on the game's thread, runs the queued actions
-        /// and reports the sounds that have played to their end.
+        /// and reports the end of each started sound once.
         /// </summary>
         public GameComponent CreateMainThreadQueue(Game game)
         {
             return new MainThreadQueue(game, this);
+        }
+
+        /// <summary>
+        /// One sound object's playback: its instance, null when the sound could not be loaded,
+        /// and what is needed to tell when its last start has ended.
+        /// </summary>
+        private class PlayingSound
+        {
+            public SoundEffectInstance Instance;
+            public DelegateSound Sound;
+            public bool Looped;
+            /// <summary>
+            /// Whether the last start could not play the instance, so the playback runs silently.
+            /// </summary>
+            public bool Silent;
+            /// <summary>
+            /// Whether the sound was stopped since its last start.
+            /// </summary>
+            public bool StopRequested;
+
+            /// <summary>
+            /// A played instance has ended once it is stopped. A silent single playback has ended
+            /// at once, and a silent looped one once it is stopped.
+            /// </summary>
+            public bool HasEnded
+            {
+                get
+                {
+                    if (Silent || Instance == null)
+                        return !Looped || StopRequested;
+                    return Instance.State == SoundState.Stopped;
+                }
+            }
         }
 
         private class MainThreadQueue : GameComponent
@@ -287,18 +380,22 @@
                 while (_service._mainThreadActions.TryDequeue(out action))
                     action();
 
-                Tuple<SoundEffectInstance, DelegateSound>[] ended;
+                PlayingSound[] ended;
                 lock (_service._playing)
                 {
                     // Sounds whose objects were disposed are dropped first, so they are not
                     // reported.
-                    _service._playing.RemoveAll(x => x.Item2.IsDisposed);
-                    // Stopped sounds are copied out under the lock and reported after it, so
-                    // completion handlers run without the lock held.
-                    ended = _service._playing.FindAll(x => x.Item1.State == SoundState.Stopped).ToArray();
+                    _service._playing.RemoveAll(x => x.Sound.IsDisposed);
+                    // Ended playbacks are copied out and taken off the list under the lock, so
+                    // each start is reported once; a later start puts the playback back on the
+                    // list.
+                    ended = _service._playing.FindAll(x => x.HasEnded).ToArray();
+                    foreach (var playback in ended)
+                        _service._playing.Remove(playback);
                 }
-                foreach (var sound in ended)
-                    sound.Item2.RaiseCompleted();
+                // Completion handlers run without the lock held, so they may start sounds again.
+                foreach (var playback in ended)
+                    playback.Sound.RaiseCompleted();
             }
         }
     }
